The push-wall round plays at a speed that depends on the frame rate. Every wall move is a fixed number of small steps with a wait shorter than a frame between them, so on a slow machine the rise, reset and push crawl, and on a fast display they rush. The push also has to stay in step with the wall sound and the cube lift. The wall's movements, and the cubes that rise with the push, should take the same real time on any device. They must keep the distances and end positions they have today.

Every movement in this manager follows one pattern. A counter runs a fixed number of iterations, each iteration nudges `this.transform.position` by a constant, and then the coroutine yields `YieldInstructionCache.WaitForSeconds(0.01f)` or `WaitForSeconds(0.001f)`. ReadyToGameAnimation does 100 steps of 0.04 upward. ResetAnimation does 50 steps of 0.08 down and 50 back up. GameAnimation does 99 steps of -1 in z, then 10 of -0.1, then 15 of -1.

The trouble is in the waits. A wait can only resume on a frame, and 0.01 s and 0.001 s are both shorter than a frame at 60 frames per second (about 0.0167 s). At that rate every step takes one frame. The waits probably come through a small cache of WaitForSeconds objects, but that does not change how they resume. So the duration of each move is really "number of steps times frame length", not what the numbers in the code suggest. The 0.001 waits in the push always take exactly one frame at any realistic rate, so the 99-step push lasts 99 frames. That is about 3.3 s at 30 fps, about 1.65 s at 60 fps, and about 0.69 s at 144 fps. The 0.01 waits depend on the rate in a less obvious way. At 144 fps one frame of about 6.9 ms is not enough, so each step takes two frames, and the 100-step rise lasts roughly 1.39 s rather than the 1.67 s it takes at 60 fps. A single long hitch frame also stalls the wall, because it still advances only one step.

The fix is to drive each move by elapsed time instead of by step count. I want a start point, an end point and a duration. Each frame the coroutine sets the position by interpolating with the elapsed time over the duration, and at the end it lands exactly on the target. I put this in one small coroutine, `MoveWall`. It accumulates `Time.deltaTime`, yields null once per frame, and finishes by assigning the end point. The existing waits are also scaled time, so using `Time.deltaTime` keeps the same relationship to any time scale the game might set. With a duration of zero or less the loop never runs and the wall simply snaps to its end, and that also avoids a division by zero.

For the plain moves I nest `MoveWall` through `StartCoroutine(IEnumerator)` and yield on it. This is the same MonoBehaviour API the file already uses with string names, and yielding on it makes the outer coroutine wait until the move is complete. The ready rise goes from the current position to 4 units above it. The reset sinks 4 units from the current position and later rises from there to (0, 0, 100). The crush step moves -1 in z, the same distance as the old ten steps of -0.1, and the final pass moves -15. The snaps to (0, 0, 100) and (0, -4, 100) stay exactly where they are. They still set x and z and define where each animation ends.

The push cannot use the helper, because two other things are tied to its progress. The old loop plays the push-wall sound when `nAniIdx == 50`. The wall moves before that check, so 51 of the 99 moves are done by then, and I express that as a progress fraction of 51/99. The non-target cubes rise 0.2 on each of the iterations 94 to 98. By the first of those, 95 moves are done, and by the last all 99 are. The rise therefore spans the progress from 94/99 to 1 and totals 1.0. I keep these as constants next to the timing fields, so the relationship to the old step numbering stays readable.

For the cubes I record each one's starting local y before the push begins. Each frame I set it to start plus `Mathf.InverseLerp(94/99, 1, progress)` times the rise height. InverseLerp clamps, so before the rise window the cubes stay put, and afterwards they sit exactly 1.0 higher. I set the height instead of adding to it because increments would depend on how many frames fall inside the window. Recording the start keeps the old relative behaviour: a cube that starts at 0.5, where it is placed when the scene is built, ends at 1.5 just as it does now. The loop over `nPlayerNum` that skips `nTgtPlayerNum` moves into a private method, so the in-loop update and the final exact update share it. The later loop that puts cubes back to y 0.5 stays as it is.

The sound needs one extra guard. If the push were tuned short enough that the frame after crossing 51/99 never comes, the old guarantee that it always plays would be lost. A flag records whether it has played, and if it has not when the loop ends it plays then, before the crush sound, so the order of the two sounds stays the same.

For the durations I considered reading the nominal values off the waits: 100 × 0.01 = 1.0 s for the rise, 99 × 0.001 ≈ 0.1 s for the push. But the push has never looked like a 0.1 s event. What people actually see on a typical 60 fps display is one step per frame. So each default is the old step count divided by 60: 1.67 s for the ready rise, 0.83 s for each half of the reset, 1.65 s for the push, 0.17 s for the crush and 0.25 s for the final pass. They are public fields with initializers. The scene adds this component at runtime, so the initializers apply, and the values can be tuned in the inspector without touching code.

I also considered keeping the step loops and yielding `null` while scaling each step by `Time.deltaTime`. That would still need a fixed end snap to absorb the rounding, and the step counters would no longer mean anything. Interpolating between two known points is simpler and always exact.

As an example, take the ready rise from a wall parked at (0, -4, 100). Today at 30 fps it is 100 frames of 0.04, about 3.33 s, reaching y ≈ 0 and then snapping to (0, 0, 100). With the new lines at 30 fps it takes about 1.67 s, going through y = -2 near the 0.83 s mark, and ends on (0, 0, 100). At 144 fps it also takes about 1.67 s instead of about 1.39 s.

Now the push from z = 100 at 144 fps. Today the wall covers 99 units in about 0.69 s, the sound fires after about 0.35 s, and the cubes rise during the last five frames, roughly 35 ms. With the new lines the wall reaches z = 1 after 1.65 s, the sound fires once 0.85 s has passed, and the cubes climb from 0.5 to 1.5 over the last 0.083 s. After the crush and the pass the wall is at z = -15 before it is parked, the same as today.

The cube indexing covers the same range as before: indices below `nPlayerNum`, skipping the target. The starting heights are read for every index in that range before the wall moves, and that array is sized by `nPlayerNum`, which comes from `SetTargetPlayer`. The header's description of the order dependence between ready or reset and StartGame remains true. Only its phrase about timed steps needs rewording, and the step-count comments in the animations get rewritten to describe durations.

A play-mode test should pin down that the wall ends at (0, 0, 100) after the ready and reset animations, and at (0, -4, 100) after the game, whatever the frame rate. It should check that non-target cubes reach their start plus 1.0 at the end of the push and are back at 0.5 afterwards, while the target's cube never moves. It should check that the push sound plays exactly once, before the crush sound, even with a push duration of zero. Finally, it should check that the total time of each animation stays within a frame of its configured duration when the test forces a low and a high target frame rate.

@@ -1,5 +1,5 @@
 /*
- * Runs the push-wall round: it moves this wall object in timed steps and picks which player the
+ * Runs the push-wall round: it moves this wall object over fixed times and picks which player the
  * wall singles out. ReadyToGame raises the wall and picks a random target, and ResetWall sinks and
  * re-raises it and picks again. StartGame pushes the wall forward and lifts the cubes of every
  * non-target player. FinishGame sends the target piggy home. nPlayerNum and nTgtPlayerNum are
@@ -29,6 +29,20 @@
     private int nPlayerNum;
     private int nTgtPlayerNum;
 
+    //애니메이션 시간 (초)
+    // Each default matches the old step count played at one step per frame at 60 frames per second.
+    public float fReadyRiseTime = 1.67f;
+    public float fResetSinkTime = 0.83f;
+    public float fResetRiseTime = 0.83f;
+    public float fPushTime = 1.65f;
+    public float fCrushTime = 0.17f;
+    public float fPassTime = 0.25f;
+
+    // Share of the push done when the push sound plays and when the non-target cubes start rising.
+    private const float fPushSoundProgress = 51.0f / 99.0f;
+    private const float fCubeRiseStartProgress = 94.0f / 99.0f;
+    private const float fCubeRiseHeight = 1.0f;
+
     public void ReadyToGame()
     {
         GroundEnvironmentMgr.DownFrontGround();
@@ -61,19 +75,12 @@
 
     IEnumerator ReadyToGameAnimation()
     {
-        // 100 steps of 0.04 raise the wall 4 units. The position is then snapped to exactly (0, 0,
+        // The wall rises 4 units over fReadyRiseTime. The position is then snapped to exactly (0, 0,
         // 100).
-        float fUpYFactor = 0.04f;
-
-        int nAniIdx = 0;
-        while (nAniIdx < 100)
-        {
-            this.transform.position += new Vector3(0, fUpYFactor, 0);
-            yield return YieldInstructionCache.WaitForSeconds(0.01f);
-            ++nAniIdx;
-        }
-        
-        // The snap removes float drift from the steps and fixes x and z as well.
+        Vector3 vctFrom = this.transform.position;
+        yield return StartCoroutine(MoveWall(vctFrom, vctFrom + new Vector3(0, 4.0f, 0), fReadyRiseTime));
+
+        // The snap fixes x and z as well.
         this.transform.position = new Vector3(0, 0, 100);
 
         SetTargetPlayer();
@@ -87,28 +94,15 @@
 
     IEnumerator ResetAnimation()
     {
-        float fUpYFactor = 0.08f;
-
-        int nAniIdx = 0;
-        while (nAniIdx < 50)
-        {
-            this.transform.position -= new Vector3(0, fUpYFactor, 0);
-            yield return YieldInstructionCache.WaitForSeconds(0.01f);
-            ++nAniIdx;
-        }
-
-        // Matches the 4 units the wall sank, 50 × 0.08, so the rise back lands at y 0.
+        Vector3 vctFrom = this.transform.position;
+        yield return StartCoroutine(MoveWall(vctFrom, vctFrom - new Vector3(0, 4.0f, 0), fResetSinkTime));
+
+        // Matches the 4 units the wall sank, so the rise back lands at y 0.
         this.transform.position = new Vector3(0, -4, 100);
         
         yield return YieldInstructionCache.WaitForSeconds(0.5f);
 
-        nAniIdx = 0;
-        while (nAniIdx < 50)
-        {
-            this.transform.position += new Vector3(0, fUpYFactor, 0);
-            yield return YieldInstructionCache.WaitForSeconds(0.01f);
-            ++nAniIdx;
-        }
+        yield return StartCoroutine(MoveWall(this.transform.position, new Vector3(0, 0, 100), fResetRiseTime));
 
         this.transform.position = new Vector3(0, 0, 100);
 
@@ -121,62 +115,55 @@
 
     IEnumerator GameAnimation()
     {
-        float fWallMovingZFactor = -1.0f;
-        float fPushWallMovingYFactor = 0.2f;
-
-        int nAniIdx = 0;
-        // 99 steps of -1 in z. On the last five steps, 94 to 98, every non-target cube rises 0.2,
-        // which is 1.0 in total.
-        while (nAniIdx<99) 
-        {
-            this.transform.position += new Vector3(0, 0, fWallMovingZFactor);
-
-            if(nAniIdx >= 94)
-            {
-                for(int i = 0; i < nPlayerNum; ++i)
-                {
-                    if(i != nTgtPlayerNum)
-                    {
-                        arrPushWallCubeObj[i].transform.localPosition += new Vector3(0, fPushWallMovingYFactor, 0);
-                    }
-                }
-            }
-
-            if(nAniIdx == 50)
+        // The wall moves 99 units in z over fPushTime. Over the last 5/99 of the push every
+        // non-target cube rises fCubeRiseHeight from where it started.
+        Vector3 vctPushFrom = this.transform.position;
+        Vector3 vctPushTo = vctPushFrom + new Vector3(0, 0, -99.0f);
+
+        float[] arrCubeStartY = new float[nPlayerNum];
+        for (int i = 0; i < nPlayerNum; ++i)
+        {
+            arrCubeStartY[i] = arrPushWallCubeObj[i].transform.localPosition.y;
+        }
+
+        bool bPushSoundPlayed = false;
+        float fElapsed = 0.0f;
+        while (fElapsed < fPushTime)
+        {
+            float fProgress = fElapsed / fPushTime;
+            this.transform.position = Vector3.Lerp(vctPushFrom, vctPushTo, fProgress);
+            RaisePushWallCubes(arrCubeStartY, fProgress);
+
+            if (!bPushSoundPlayed && fProgress >= fPushSoundProgress)
             {
                 SoundMgr.PlayPushWallSound();
+                bPushSoundPlayed = true;
             }
 
-            yield return YieldInstructionCache.WaitForSeconds(0.001f);
-            ++nAniIdx;
-        }
-
-        // Plays after the fast push; ten slow 0.1 steps follow.
+            yield return null;
+            fElapsed += Time.deltaTime;
+        }
+
+        this.transform.position = vctPushTo;
+        RaisePushWallCubes(arrCubeStartY, 1.0f);
+
+        // A push shorter than a couple of frames can skip past the sound point.
+        if (!bPushSoundPlayed)
+        {
+            SoundMgr.PlayPushWallSound();
+        }
+
+        // Plays after the fast push; a slow 1-unit move follows.
         SoundMgr.PlayCrushPiggySound();
 
-        fWallMovingZFactor = -0.1f;
-
-        nAniIdx = 0;
-        while (nAniIdx < 10)
-        {
-            this.transform.position += new Vector3(0, 0, fWallMovingZFactor);
-            yield return YieldInstructionCache.WaitForSeconds(0.01f);
-            ++nAniIdx;
-        }
+        yield return StartCoroutine(MoveWall(this.transform.position, this.transform.position + new Vector3(0, 0, -1.0f), fCrushTime));
 
         yield return YieldInstructionCache.WaitForSeconds(1.0f);
 
         // The target is marked after a one-second pause, then the wall moves 15 more units.
         PiggyEnvironmentMgr.ShowTargetingEffect(nTgtPlayerNum);
 
-        fWallMovingZFactor = -1.0f;
-        nAniIdx = 0;
-        while (nAniIdx < 15)
-        {
-            this.transform.position += new Vector3(0, 0, fWallMovingZFactor);
-            yield return YieldInstructionCache.WaitForSeconds(0.001f);
-            ++nAniIdx;
-        }
+        yield return StartCoroutine(MoveWall(this.transform.position, this.transform.position + new Vector3(0, 0, -15.0f), fPassTime));
 
         // Non-target cubes go back to y 0.5, ready for the next round.
         for (int i = 0; i < nPlayerNum; ++i)
@@ -210,4 +197,37 @@
 
         yield return null;
     }
+
+    // Moves the wall from vctFrom to vctTo over fDuration seconds of scaled time, however many
+    // frames that takes, and always ends exactly on vctTo.
+    IEnumerator MoveWall(Vector3 vctFrom, Vector3 vctTo, float fDuration)
+    {
+        float fElapsed = 0.0f;
+        while (fElapsed < fDuration)
+        {
+            this.transform.position = Vector3.Lerp(vctFrom, vctTo, fElapsed / fDuration);
+            yield return null;
+            fElapsed += Time.deltaTime;
+        }
+
+        this.transform.position = vctTo;
+    }
+
+    // Sets every non-target cube's height for the given share of the push: unchanged before
+    // fCubeRiseStartProgress, fCubeRiseHeight above its start at the end.
+    private void RaisePushWallCubes(float[] arrCubeStartY, float fProgress)
+    {
+        float fRise = Mathf.InverseLerp(fCubeRiseStartProgress, 1.0f, fProgress) * fCubeRiseHeight;
+
+        for (int i = 0; i < nPlayerNum; ++i)
+        {
+            if (i != nTgtPlayerNum)
+            {
+                Vector3 vctTgtPos = arrPushWallCubeObj[i].transform.localPosition;
+                vctTgtPos.y = arrCubeStartY[i] + fRise;
+
+                arrPushWallCubeObj[i].transform.localPosition = vctTgtPos;
+            }
+        }
+    }
 }
